When a server answers a request with an HTTP error, WebConnector gives callers only the exception's message in error. The numeric status is buried in that prose, and whatever the server wrote in the body is lost, so game code cannot properly tell a rejected login from a missing page or show the server's explanation. Callers should be able to poll the status code of any answer, with zero meaning that none was received, and the trimmed body of an error answer. The existing text and error values must stay as they are, and everything must be final once isDone is true, even if that means waiting for the error body.

OnReceivedResponse has one good path and one bad one. If EndGetResponse returns, the body is read, trimmed and stored in text. If anything throws, the catch block stores e.Message in error and logs the exception. HttpWebRequest reports a 4xx or 5xx answer by throwing a WebException from EndGetResponse, so a complete answer from the server lands in the same place as a dropped connection. The exception carries that answer in its Response property, but the catch block never looks at it, and so the code and the body are dropped.

Take a server that answers 404 with the body "no such player". Today text is empty, error holds the framework's sentence, something like "The remote server returned an error: (404) Not Found.", and isDone turns true. A caller who wants the number has to parse a message whose wording belongs to the runtime, and "no such player" is unreachable. With the new lines, text and error are the same as before, statusCode is 404 and errorText is "no such player". For a 200 answer with the body " ok ", text is "ok" as it is now, statusCode becomes 200 and errorText stays empty.

I could put the error body into text, since the class already has a property for a body. I decide against it, because a caller may well treat a non-empty text as success, and that would quietly change meaning. Appending the body to error has a similar cost for anyone who displays or compares that string. Two separate properties with private setters match the way the others are exposed, and code that ignores them gets the same text and error. I make the status a plain int, not an HttpStatusCode, because zero then reads naturally as "no answer" and unusual codes need no cast.

The extraction goes into one small method, ReadErrorResponse, which both catch blocks call. The response step is where it matters most. A failed upload probably seldom carries a response, but the upload's catch block finishes the request on its own, so leaving it out would make the new properties depend on which step failed. The method returns early when the exception is not a WebException or has no HttpWebResponse attached, which should cover connection failures and an aborted request. Those keep statusCode at 0 and errorText empty.

Reading the error body can fail too, and it happens inside a catch block on a thread-pool thread. An exception escaping from there would skip the assignment to isDone and could bring down the process, so the method has its own try and catch. The code is assigned before the body is read, which means a broken body still leaves the 404 in place. That second failure is only logged; error keeps describing the failure that came first. The using block also closes the error response, which the present code never does.

Ordering matters because callers poll from another thread. In both callbacks isDone must be set after the new values, so the call sits directly after error is assigned and ahead of isDone in each case. The price is that a failed request now reports completion only after its error body has been read. The successful path already waits for its body in the same way, so I accept that. The comment at the top names only text and error as final once isDone is true, so it has to be widened.

One combination deserves care: a 200 answer whose body breaks off midway. There statusCode is already 200 when the read throws, and error is filled in by the catch block. That is accurate, since the server did answer with 200, but it means error remains the sign of failure and statusCode only adds detail.

A test against a small local listener should pin down four cases: a 200 with a body, a 404 with a body, a 500 with an empty body, and a port where nothing listens. It should check that text is empty and error is set in the last three, that the codes are 200, 404, 500 and 0, and that errorText is filled only for the 404. Running the 404 case once as a GET and once as a POST would cover both ways into the response step.

@@ -3,7 +3,8 @@
  * polled properties. A POST first writes the body in OnReceivedRequestStream and then asks for the
  * response, while a GET goes straight to the response. OnReceivedResponse reads the body into
  * text. Each asynchronous step is guarded by RegisterTimeout, which aborts the request if the step
- * outlasts the timeout. The callbacks run on thread-pool threads, so text and error are final only
+ * outlasts the timeout. statusCode holds the HTTP status of any answer, and errorText the body of
+ * an error answer. The callbacks run on thread-pool threads, so all these results are final only
  * once isDone is true.
  */
 using System;
@@ -38,6 +39,19 @@
 		private set;
 	}
 
+	// HTTP status of the server's answer, or 0 if none was received.
+	public int statusCode
+	{
+		get;
+		private set;
+	}
+	// Body of an HTTP error answer; text stays empty in that case.
+	public string errorText
+	{
+		get;
+		private set;
+	}
+
     private const string POST_CONTENT_TYPE = "application/x-www-form-urlencoded";
 
 	readonly HttpWebRequest _request;
@@ -48,6 +62,8 @@
 		isDone = false;
 		text = string.Empty;
 		error = string.Empty;
+		statusCode = 0;
+		errorText = string.Empty;
         
 		this.url = url;
         
@@ -114,6 +130,7 @@
 		catch (Exception e)
 		{
 			error = e.Message;
+			ReadErrorResponse(e);
 			// isDone is set here because a failed upload never reaches the response step.
 			isDone = true;
 			Exception temp = e;
@@ -132,6 +149,7 @@
 		{
 			using (WebResponse response = _request.EndGetResponse(ar))
 			{
+				statusCode = (int)((HttpWebResponse)response).StatusCode;
 				var read = new StreamReader(response.GetResponseStream());
 				text = read.ReadToEnd().Trim();
 				response.Close();
@@ -140,6 +158,7 @@
 		catch (Exception e)
 		{
 			error = e.Message;
+			ReadErrorResponse(e);
 			Exception temp = e;
 			do
 			{
@@ -150,4 +169,29 @@
 		// Set after both paths, so success and failure alike end the caller's wait.
 		isDone = true;
 	}
+
+	//---------------------------------------------------------------
+	void ReadErrorResponse(Exception e)
+	{
+		var webException = e as WebException;
+		var response = webException == null ? null : webException.Response as HttpWebResponse;
+		if (response == null)
+		{
+			return;
+		}
+		try
+		{
+			using (response)
+			{
+				statusCode = (int)response.StatusCode;
+				var read = new StreamReader(response.GetResponseStream());
+				errorText = read.ReadToEnd().Trim();
+			}
+		}
+		catch (Exception readException)
+		{
+			// Must not escape, or the callback would never set isDone; error keeps the first failure.
+			Debug.Log(readException.Message + " " + readException.StackTrace);
+		}
+	}
 }
